Charles's skill tends to waste dynamite and to pick odd targets. Each poll it throws at the first obstacle in the pool's in-use list that lies ahead within range, with no memory of earlier throws. An obstacle whose collider stays enabled while a dynamite is still flying can be chosen again on each later poll. The choice also follows list order, not distance, so a nearer obstacle can be passed over for a farther one. The skill should aim at the nearest obstacle ahead in range, throw at each obstacle only once while that throw is pending, and retry after a short delay if the obstacle is still there.

Today the coroutine `DestroyObstacles` runs every 0.1 seconds while `isDestroyObstacleActive` is true. Each pass it fetches the pool's in-use obstacles and walks them in list order. It skips any obstacle with no colliders or a disabled first collider, and takes the first one whose signed z gap to the cat is above zero and below `minDistanceToDestroy`. If it finds one, it plays the throw sound, fires the VFX and asks the pool for a dynamite aimed at that obstacle. Nothing records that a throw happened.

That missing memory is the main weakness. Apart from its gap to the cat, the only thing that takes an obstacle out of consideration is its first collider being missing or disabled or the obstacle leaving the in-use list. A dynamite takes time to reach its target, and the collider is probably only turned off when it lands. In the meantime the obstacle still passes every test, so the next poll 0.1 seconds later picks it again. The result is a stream of throws at one obstacle, each with its own sound and VFX, for as long as the first dynamite is in the air.

The second weakness is the choice itself. Breaking out of the loop at the first match means the target depends on the order of the pool's list. Take the cat at z 100 with obstacles at z 110 and z 105, in that list order. Today the code chooses the one at 110 (gap 10), and the one at 105 (gap 5), which the cat reaches first, waits at least another poll. Once the double-throw problem is fixed, it also matters which obstacle gets the single throw, and the nearest one is the sensible answer.

I want a record of claimed obstacles that lasts for one cast: a `Dictionary<ObstacleInfo, float>` from obstacle to the `Time.time` of its throw. The selection skips any obstacle in it. After a throw, the chosen obstacle is written in with the current time. A plain set would stop the repeated throws too. But if a dynamite misses, or the obstacle somehow survives, a set would leave it claimed and never thrown at again. Storing the time lets a claim expire, so there is a retry. The delay is a new public float, `retargetDelay`, defaulting to 1 second, next to `minDistanceToDestroy` so it can be tuned in the inspector like that field.

Claims also have to be released when they are finished. At the start of each poll, after the in-use list is refreshed, a helper walks the dictionary and drops any entry that is no longer in `obstaclesInUse`, whose first collider is missing or disabled, or whose throw is at least `retargetDelay` old. Removing keys while iterating a dictionary is not allowed, so the helper gathers them into a reusable list first and removes them afterwards. The membership test comes first in a short-circuit chain, so the collider is only touched for obstacles still in use. The pool probably recycles obstacle instances, so dropping an entry once it leaves the in-use list means a recycled obstacle comes back unclaimed.

The selection loop moves into its own helper that returns the index or -1, matching the old `idxToDestroy` convention. It keeps the best gap so far, starting at `minDistanceToDestroy`, and only replaces it when a gap is strictly smaller. The bound is therefore still strict, as before. Obstacles behind the cat (gap of zero or less) are still excluded. On equal gaps the earlier list entry wins, which is the old order. I keep the cat position read from `SingletonMonoBehaviour<Gameplay>` inside the loop, per candidate, exactly as it is read now. Hoisting it would make that call happen on passes with no candidates, and that is not part of this task. The throw itself still reads the position through `GameplayManager`, unchanged.

In the example above, the new code takes the obstacle at 105 whatever the list order. An obstacle at z 118 (gap 18) or z 95 (gap -5) is still never chosen, just as before. For the repeated-throw case, suppose the one at 105 gets a dynamite at time 10.0. On the polls at 10.1, 10.2 and so on it is in the dictionary and skipped, so the one at 110 becomes the target and receives the next throw. That is one throw per obstacle instead of several at the first. If the obstacle at 105 still has its collider enabled at 11.0, its claim expires and it becomes a candidate again.

The claims are cleared in `StartCastSequence` before the coroutine starts, so every cast begins with a clean record. They are also cleared in `EndCastSequence`, so the dictionary does not keep references to pooled obstacles between casts. Claims made in one cast therefore never block targets in the next, even if a cast is ended without the coroutine being stopped in some unusual order. The dictionary and the scratch list are created in `Start` next to `obstaclesInUse`, so they exist before any cast method runs, as `obstaclesInUse` does today.

Other behaviour stays as it is. Still at most one throw happens per poll, through the same sound, VFX call and `SetTarget` call. The poll interval is still 0.1 seconds, so the comment about ten throws per second still holds as an upper bound. `IsSkillActive`, `CanCast` and `Normalize` do not change. The code that builds this component sets `bomb` on it and adds it as a component, and neither is affected. The new public field has a default, so existing set-ups need no changes.

The comments have to follow. The file header says the coroutine picks the first obstacle ahead. It now needs to say nearest, mention that claimed obstacles are skipped, and describe when a claim ends. The worked example in the loop needs to show the nearest-wins case rather than first-match. The comment about which obstacles are candidates gains the clause about dynamite already on the way.

A test should pin down several things. With two in-range obstacles in either list order, the nearer one is chosen. An obstacle thrown at is not chosen again on the next poll while its collider is still enabled. It becomes eligible again after `retargetDelay` seconds. A claim is released as soon as the obstacle leaves the in-use list. Ending and starting a cast forgets all claims. The boundary also needs a case: a gap exactly equal to `minDistanceToDestroy` must still be rejected.

One cost to accept is the `Contains` call on the in-use list for each claimed obstacle. It is linear, but at most a handful of obstacles are claimed within one second, and the in-use list is probably small, so it is not worth a second set rebuilt on every poll.

@@ -2,8 +2,10 @@
  * Charles's skill: CanCast and Normalize show and hide the bomb prop. StartCastSequence plays the
  * skill sound, shows the aura VFX and starts a polling coroutine, and EndCastSequence stops it and
  * hides the VFX. Every 0.1 seconds the coroutine takes the pool's in-use obstacles, picks the
- * first one ahead of the player within minDistanceToDestroy, and throws a pooled dynamite at it.
- * At most one throw happens per poll.
+ * nearest one ahead of the player within minDistanceToDestroy that has no dynamite on the way,
+ * and throws a pooled dynamite at it. At most one throw happens per poll. An obstacle stays
+ * claimed until it leaves the in-use list, its first collider is disabled, or retargetDelay
+ * seconds pass, after which it may be thrown at again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
     /// </summary>
     public int minDistanceToDestroy = 15;
 
+    /// <summary>
+    /// Seconds after a throw before the same obstacle may be thrown at again
+    /// </summary>
+    public float retargetDelay = 1f;
+
     List<ObstacleInfo> obstaclesInUse;
+    // Obstacles a dynamite has been thrown at during this cast, with the Time.time of the throw.
+    Dictionary<ObstacleInfo, float> targetedObstacles;
+    List<ObstacleInfo> expiredTargets;
     bool isDestroyObstacleActive = false;
         
     public GameObject bomb;
@@ -26,6 +36,8 @@
     private void Start()
     {
         obstaclesInUse = new List<ObstacleInfo>();
+        targetedObstacles = new Dictionary<ObstacleInfo, float>();
+        expiredTargets = new List<ObstacleInfo>();
         // fx is only set when a gameplay exists at Start, and the cast methods dereference it, so
         // they need that gameplay to have been present.
         if (GameplayManager.Instance.GetGameplay() != null)
@@ -51,6 +63,7 @@
         {
             StopCoroutine(throwingBomb);
         }
+        targetedObstacles.Clear();
         fx.charlesVFX.SetActive(false);
     }
 
@@ -66,6 +79,7 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySFXLong(SFX.charlesskill_on);
         isDestroyObstacleActive = true;
+        targetedObstacles.Clear();
         throwingBomb = StartCoroutine(DestroyObstacles());
         fx.charlesVFX.SetActive(true);
     }
@@ -76,36 +90,16 @@
         while(isDestroyObstacleActive)
         {
             obstaclesInUse = SingletonMonoBehaviour<WorldObjectPool>.Instance.GetInUseObstacles();
-            int count = obstaclesInUse.Count;
+            ReleaseFinishedTargets();
             // -1 means no target was found on this pass.
-            int idxToDestroy = -1;
-
-            for (int i = 0; i < count; ++i)
-            {
-                // Obstacles with no colliders, or whose first collider is disabled, are not
-                // candidates.
-                if(obstaclesInUse[i].col.Length >0 && obstaclesInUse[i].col[0].enabled)
-                {
-                    Vector3 playerPos = SingletonMonoBehaviour<Gameplay>.Instance.GetCatPosition();
-                    Vector3 obstaclePos = obstaclesInUse[i].transform.position;
-                    // A signed z gap: obstacles already behind the player are left alone.
-                    float obDist = obstaclePos.z - playerPos.z;
-                    // Example: with minDistanceToDestroy 15 and the player at z 100, an obstacle
-                    // at z 110 (gap 10) is chosen. One at z 118 (gap 18) or z 95 (gap -5) is not.
-                    if (obDist > 0 && obDist < minDistanceToDestroy )
-                    {
-                        idxToDestroy = i;
-                        break;
-                    }
-                }
-            }
-
+            int idxToDestroy = FindNearestTarget();
 
             if (idxToDestroy > -1)
             {
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.charles_throw);
                 fx.CharlesThrowDynamite();
                 SingletonMonoBehaviour<WorldObjectPool>.Instance.GetDynamite().SetTarget(GameplayManager.Instance.GetGameplay().GetCatPosition(), obstaclesInUse[idxToDestroy]);
+                targetedObstacles[obstaclesInUse[idxToDestroy]] = Time.time;
             }
 
             // Polling every 0.1 s also caps throws at ten per second.
@@ -114,6 +108,66 @@
 
     }
 
+    /// <summary>
+    /// Drops claims on obstacles that left the in-use list, whose first collider is missing or
+    /// disabled, or whose dynamite was thrown at least retargetDelay seconds ago.
+    /// </summary>
+    void ReleaseFinishedTargets()
+    {
+        expiredTargets.Clear();
+        foreach (KeyValuePair<ObstacleInfo, float> target in targetedObstacles)
+        {
+            ObstacleInfo obstacle = target.Key;
+            if (!obstaclesInUse.Contains(obstacle)
+                || obstacle.col.Length == 0
+                || !obstacle.col[0].enabled
+                || Time.time - target.Value >= retargetDelay)
+            {
+                expiredTargets.Add(obstacle);
+            }
+        }
+
+        for (int i = 0; i < expiredTargets.Count; ++i)
+        {
+            targetedObstacles.Remove(expiredTargets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Index in obstaclesInUse of the nearest unclaimed obstacle ahead of the player within
+    /// minDistanceToDestroy, or -1 if there is none.
+    /// </summary>
+    int FindNearestTarget()
+    {
+        int count = obstaclesInUse.Count;
+        int nearestIdx = -1;
+        float nearestDist = minDistanceToDestroy;
+
+        for (int i = 0; i < count; ++i)
+        {
+            // Obstacles with no colliders, or whose first collider is disabled, are not
+            // candidates, nor are those with a dynamite already on the way.
+            if (obstaclesInUse[i].col.Length > 0 && obstaclesInUse[i].col[0].enabled
+                && !targetedObstacles.ContainsKey(obstaclesInUse[i]))
+            {
+                Vector3 playerPos = SingletonMonoBehaviour<Gameplay>.Instance.GetCatPosition();
+                Vector3 obstaclePos = obstaclesInUse[i].transform.position;
+                // A signed z gap: obstacles already behind the player are left alone.
+                float obDist = obstaclePos.z - playerPos.z;
+                // Example: with minDistanceToDestroy 15 and the player at z 100, obstacles at
+                // z 110 and z 105 are both in range and the one at z 105 (gap 5) is chosen,
+                // whatever their list order. One at z 118 (gap 18) or z 95 (gap -5) is not.
+                if (obDist > 0 && obDist < nearestDist)
+                {
+                    nearestIdx = i;
+                    nearestDist = obDist;
+                }
+            }
+        }
+
+        return nearestIdx;
+    }
+
     public bool IsSkillActive()
     {
         return isDestroyObstacleActive;
